The advertisement carousel can open the wrong window. Once its position runs past the last image, the picture wraps round to the start, but a click still opens the window belonging to the last image. The indicator gets the unwrapped position, and a position below zero makes the picture lookup fail. When the panel is enabled, the indicator is redrawn without being told which picture is on show. Picture, indicator and click target should always refer to the same advertisement, at any carousel position and after re-enabling, so that players land where the banner promises.

The panel turns a carousel position into an advertisement in two places, and the two disagree. The handler that runs before an item becomes active picks its texture with `index % images.Length`, so positions wrap. The click handler takes `adverCarousel.activeIndex` through `Mathf.Clamp` with bounds 0 and `images.Length - 1`, so positions past the end stick to the last image. Inside the range both give the same number. Outside it they mostly do not, and the banner then shows one thing and opens another.

Three images and position 7 make it concrete. The texture handler computes 7 % 3 and shows image 1. A click at that position clamps 7 to 2 and reads text entry 90002, the entry for image 2. Position 5 happens to agree, because 5 % 3 is 2 and the clamp also gives 2, so a casual check can easily miss the fault. The modulo is there to handle positions beyond the image count, so I take the picture as the truth and bring the click into line with it: position 7 should read entry 90001.

The indicator has a related weakness. It receives the raw `index`, so at position 3 with three images the picture is image 0 while `setCurrentIndicator` is given 3. `StaticIndicator` may wrap the number itself; that still has to be checked. Passing the image index is right either way, since `Render` is told `images.Length` and an index inside that count is the natural thing to mark.

Negative positions need care too. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1, and indexing `images` with it throws. The clamp turns the same -1 into 0. Whether the carousel ever reports a negative position depends on how it handles a swipe backwards from the start, and I would need to check that. A wrap that only works in one direction is a poor thing to share, however, so I want -1 to mean the last image, index 2 of three, for the texture, the mark and the window alike.

The way to do this is one small method, `ImageIndexAt`, which takes a position, computes the remainder and adds the image count when the result is negative. Both handlers use it. Simply swapping the clamp for a bare modulo in the click handler would cure position 7, but it would leave two copies of the rule to drift apart again and would send a negative index to the text lookup. Clamping the texture index is worse: every position past the end would then show the last picture, and the carousel would stop cycling.

I also considered having the click reuse the index remembered from the last texture assignment. That handler runs before the item is active, and I do not know whether a swipe can be abandoned halfway and leave the previous item in place. `activeIndex` is the carousel's own answer to what is active, and the click is already ignored while `isTweening` is true, so wrapping `activeIndex` is the safer source for the window.

Enabling is the remaining place where the mark can part from the picture. `OnEnable` calls `indicator.Render` with only the image count and says nothing about the current picture. If that redraw resets the mark, which is probable but worth confirming, a panel that comes back on image 2 would have its indicator somewhere else until the next item is activated. Repeating the last mark straight after the redraw settles it, and costs nothing if the indicator already remembers.

For that I keep the last image index in a private field, `shownImage`, set by the texture handler. It holds exactly what the indicator was last told, so repeating it cannot introduce a different answer, whereas `activeIndex` might lag behind during a transition. It starts at -1, and `OnEnable` marks nothing while it is negative. That covers the case where the carousel has not yet asked for a picture, and it avoids marking an entry on an indicator drawn for zero images.

An empty `images` array stays unsupported in the handlers. The texture handler already divides by zero there, and the shared method does the same. The click handler would now do so as well, where today it would clamp position 0 to -1 and look up entry 89999. With an item count of zero there is presumably nothing to click, so I do not add a special case.

A test should use three images with distinct text entries and drive positions -1, 0, 2, 3, 5 and 7. The expected image indexes are 2, 0, 2, 0, 2 and 1, and the texture, the value given to `setCurrentIndicator` and the text entry must match at each one. Positions 3 and 7 are the cases that catch the clamp, and -1 catches the sign. A further case should activate image 2, enable the panel again and expect the mark to be set to 2 after `Render`. Positions 0 to 2 must keep opening entries 90000 to 90002 as they do now.

@@ -2,7 +2,9 @@
  * Drives a timed banner carousel whose pictures come from the images array. Awake sizes the
  * carousel to the image count and subscribes two handlers. Before each item becomes active, one
  * handler gives it a texture and moves the indicator. When an item is clicked, the other handler
- * opens the window named by text entry 90000 plus its index. OnEnable redraws the indicator and
+ * opens the window named by text entry 90000 plus the index of the picture on show. Carousel
+ * positions can lie outside the images array, so picture, indicator and window all go through
+ * ImageIndexAt. OnEnable redraws the indicator, marks the last shown picture on it again and
  * starts a coroutine that swipes the carousel every Gap seconds.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     public DynamicListCarousel adverCarousel;
     public StaticIndicator indicator;
 
+    // Index in images of the picture last given to a carousel item, which is also the one last
+    // marked on the indicator. It stays -1 until the carousel has asked for a picture.
+    private int shownImage = -1;
+
     public void Awake()
     {
         adverCarousel.SetItemCount(images.Length);
@@ -41,9 +47,9 @@
         // Clicks that arrive while the carousel is still animating are ignored.
         if(!adverCarousel.isTweening)
         {
-			// The clamp keeps the text lookup within the image range, so index 7 with 3 images
-			// reads entry 90002.
-			var index = Mathf.Clamp(adverCarousel.activeIndex, 0, images.Length - 1);
+			// The window has to belong to the picture on show, so the position is wrapped just as
+			// it is for the texture. Position 7 with 3 images shows image 1 and reads entry 90001.
+			var index = ImageIndexAt(adverCarousel.activeIndex);
 			var windowName = TextPool.GetConcept(90000+index);
 			if(string.IsNullOrEmpty(windowName))
 				return;
@@ -83,18 +89,37 @@
         }
     }
 
+    // Wraps a carousel position onto the images array in both directions. With 3 images, position
+    // 5 gives image 2, position 3 gives image 0 and position -1 gives image 2.
+    int ImageIndexAt(int position)
+    {
+        var index = position % images.Length;
+        // The remainder keeps the sign of the position, so negative results are moved up.
+        if(index < 0)
+        {
+            index += images.Length;
+        }
+        return index;
+    }
+
     void onPreActiveAdvertise(GameObject activeObj, int index)
     {
         var texture = activeObj.GetComponent<UITexture>();
-        // The modulo wraps carousel positions onto the images, so index 5 with 3 images shows
-        // image 2.
-        texture.mainTexture = images[index % images.Length];
-        indicator.setCurrentIndicator(index);
+        // The indicator gets the image index, not the raw position, so it always marks the
+        // picture that is shown.
+        shownImage = ImageIndexAt(index);
+        texture.mainTexture = images[shownImage];
+        indicator.setCurrentIndicator(shownImage);
     }
 
     public void OnEnable()
     {
         indicator.Render(images.Length);
+        // Render is told only how many images there are, so the last shown picture is marked again.
+        if(shownImage >= 0)
+        {
+            indicator.setCurrentIndicator(shownImage);
+        }
         StartCoroutine(PlayAdvertise());
     }
 
